When an item inside a deep observable collection changes, listeners to the combined collection-or-item event learn which item changed but not which property. They must react to every edit or subscribe to a second event. The combined event should also say which property changed.

When an item raises PropertyChanged and is not updating, Item_PropertyChanged publishes twice before it turns to validity, which can add a third event. PublishItemChangedEvent receives the whole PropertyChangedEventArgs, but the combined event is built only from DeepObservableCollectionAction.ItemChanged and the item. The property name is in hand at that moment and is simply dropped, so a CollectionOrItemChanged listener cannot tell a relevant edit from an irrelevant one. Other handlers in the program already filter on e.ChangedPropertyName, for example comparing it with "IsUtilized", so the need is an ordinary one.

I will put a ChangedPropertyName field on CollectionOrItemChangedEventArgs, matching the name those handlers already use, and pass e.PropertyName through. Telling listeners to subscribe to ItemChanged as well would make them handle each edit twice and coordinate two handlers. I prefer a third constructor that chains to the two-argument one over an extra parameter on the existing constructor, because code that builds these arguments from an action and an item keeps compiling and gets the same object, with the new field left null.

Take an item whose "IsSelected" property changes. Today the listener gets Action ItemChanged, the item as the only entry in NewItems, and null OldItems; nothing mentions "IsSelected". Afterwards it gets the same three values plus ChangedPropertyName equal to "IsSelected". For an item being added, nothing sets the field, so it stays null.

The edge case is an item that raises PropertyChanged with a null or empty name, the usual .NET way of saying that all properties changed. I pass that through unaltered, which means a null name alone does not prove a collection-level change; listeners should look at Action for that, and the field's comment should say so. The order of the published events stays as it is. A test should pin down the name on an item edit, null on an add, an empty name arriving unaltered, and null from the two-argument constructor.

@@ -109,7 +109,7 @@
                 this.PublishItemChangedEvent(sender as ViewModelBase, e);
                 // The item is wrapped as a one-element NewItems list with the ItemChanged action,
                 // so collection listeners can treat item edits like collection edits.
-                this.PublishCollectionOrItemChangedEvent(new CollectionOrItemChangedEventArgs(DeepObservableCollectionAction.ItemChanged, sender as ViewModelBase));
+                this.PublishCollectionOrItemChangedEvent(new CollectionOrItemChangedEventArgs(DeepObservableCollectionAction.ItemChanged, sender as ViewModelBase, e.PropertyName));
                 this.PublishValidityChangedIfNecessary(sender, e);
             }
         }
@@ -283,6 +283,12 @@
         public DeepObservableCollectionAction Action;
 
         /// <summary>
+        /// The name of the property that was changed within the item, or null when the collection itself changed.
+        /// An item may also report a null or empty name when all of its properties changed, so check Action to tell the two apart.
+        /// </summary>
+        public string ChangedPropertyName;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CollectionOrItemChangedEventArgs"/> class.
         /// </summary>
         /// <param name="e">What occurred within the collection.</param>
@@ -324,6 +330,16 @@
             this.Action = Action;
             NewItems.Add(Item);
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CollectionOrItemChangedEventArgs"/> class for a change to a property of an item.
+        /// </summary>
+        /// <param name="Action">What occurred within the item.</param>
+        /// <param name="Item">The item that was changed.</param>
+        /// <param name="ChangedPropertyName">The name of the property within the item that was changed.</param>
+        public CollectionOrItemChangedEventArgs(DeepObservableCollectionAction Action, ViewModelBase Item, string ChangedPropertyName) : this(Action, Item) {
+            this.ChangedPropertyName = ChangedPropertyName;
+        }
     }
 
 }
